Taking a menu screen out of service always turns its terminal back into a POS terminal. Let callers withdraw only the screen's credential and leave the terminal defined as a menu screen, so a temporary shutdown does not change its role. Existing calls must behave as before.

DeprovisionAsync bundles two effects. It revokes the credential whatever the terminal kind, and when the kind read from terminals equals RoleName it also writes 'POS' into terminal_kind and raises row_version by one. The only test on that second effect is the kind itself, so a caller who wants to withdraw the credential of a screen that stays on the wall has no way to say so. The terminal comes back as a point of sale and has to be defined as a menu screen again.

I add an optional keepTerminalKind argument, false by default, and let the update run only when it is not set. A separate revoke method would have to repeat the tenant-scoped lookup and its 404, and the two paths could drift apart. The optional argument goes after the cancellation token because the endpoints already call this method with a scope, a terminal id and a token in that order, once for the caller's own terminal and once for a requested one. Those calls keep compiling and keep returning the terminal to POS.

Take a terminal with kind MENU_SCREEN and row_version 7. Today the call leaves it as POS with row_version 8, and it still does when the argument is omitted. With keepTerminalKind true the kind stays MENU_SCREEN and row_version stays 7, while the revocation goes ahead. A KIOSK terminal fails the kind comparison under both versions, so the flag makes no difference to it. A missing terminal still gets the 404, since the lookup comes before the flag is looked at.

The summary says that menu screens are returned to POS, which becomes conditional, so I reword it and document the argument. Tests should pin the kind and row_version for both flag values, and that the credential is revoked in each. Provisioning the kept terminal again probably issues a fresh secret, which is worth confirming in the same test. Offering the choice over HTTP is a separate step in the endpoints.

@@ -158,10 +158,18 @@
 
     /// <summary>
     /// Takes the terminal id as a parameter but only within the actor's tenant, and deleted
-    /// terminals give 404. Only MENU_SCREEN terminals are returned to POS. The credential is
-    /// revoked for any kind.
-    /// </summary>
-    public async Task DeprovisionAsync(AuthenticatedScope actor, string terminalId, CancellationToken ct)
+    /// terminals give 404. Only MENU_SCREEN terminals are returned to POS, and only when
+    /// keepTerminalKind is false. The credential is revoked for any kind.
+    /// </summary>
+    /// <param name="actor">The caller, whose tenant limits which terminals can be reached.</param>
+    /// <param name="terminalId">The terminal whose credential is revoked.</param>
+    /// <param name="ct">Cancels the operation.</param>
+    /// <param name="keepTerminalKind">
+    /// True revokes the credential but leaves the terminal defined as a menu screen, for a
+    /// screen that is only taken out of service for a while.
+    /// </param>
+    public async Task DeprovisionAsync(AuthenticatedScope actor, string terminalId, CancellationToken ct,
+        bool keepTerminalKind = false)
     {
         using var conn = factory.Create();
         conn.Open();
@@ -170,9 +178,10 @@
             new { Id = terminalId, TenantId = actor.TenantId }, cancellationToken: ct))
             ?? throw new MenuScreenValidationException("MENU_SCREEN_TERMINAL_NOT_FOUND", "Terminal bulunamadı.", 404);
 
-        if (kind == RoleName)
+        if (kind == RoleName && !keepTerminalKind)
         {
             // POS'a iade et: yeniden POS terminali olarak kullanılabilmesi için
+            // (keepTerminalKind verilirse terminal menü ekranı olarak kalır)
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE terminals SET terminal_kind=@Kind, updated_at=@Now, row_version=row_version+1 WHERE id=@Id",
                 new { Kind = "POS", Now = clock.GetUtcNow(), Id = terminalId }, cancellationToken: ct));
